The text forms of lists, arrays and dictionaries go one level deep. When an item or a dictionary value is itself a collection, the text holds only its type name, such as System.Int32[], so a log line about grouped data says nothing about the data. Nested lists, arrays and dictionaries should appear by their contents, in the same bracket and brace style as the outer forms, at any reasonable depth. A collection that contains itself must still give a finite text. Flat collections, dictionary keys, and items with their own ToString() text must read exactly as today.

List2Str, Array2Str and Dic2Str all turn a collection into one string, and all three treat an element the same way: null becomes the word "null", anything else becomes whatever ToString() returns. For numbers, strings and enums that is right. For a List, an array or a Dictionary, ToString() is the one inherited from object, which returns the type name, so the contents are lost at the second level.

Two inputs show it. Array2Str on a jagged array holding {1, 2} and {3} gives "[System.Int32[],System.Int32[]]" now, where a reader wants "[[1,2],[3]]". Dic2Str on a dictionary whose key "ids" maps to a List of 4 and 5 gives "{ids: System.Collections.Generic.List`1[System.Int32]}" now, and should give "{ids: [4,5]}". The class summary says these forms exist for logs, and a type name is close to useless there.

The null check and the ToString() call are repeated in the three methods, so the natural cure is one private helper, ItemToStr, that decides how a single element reads. The three public methods keep their signatures, their own null answer and their own outer punctuation, and only hand each element over. A second small helper, PairToStr, builds the "key: value" piece, because both the outer dictionary and a nested one need it.

I could instead have the helper call Array2Str or Dic2Str for nested values, but those are generic, and at that point all I hold is an object with no static element type. Reaching them would take reflection. The non-generic ICollection and IDictionary interfaces give the same access directly, since arrays, List and Dictionary all implement the first, and Dictionary implements the second as well. They live in System.Collections, which needs its own using line.

I choose ICollection over the wider IEnumerable on purpose. A lazy sequence is also an IEnumerable, and walking it just to write a log line could run a query or use up something that can be read only once. An ICollection holds its elements already. The cost is that a HashSet, which does not implement the non-generic interface, keeps its type name as today. The need is about lists, arrays and dictionaries, so I accept that.

Some collection types do have a useful ToString(), JSON containers being the typical case. Replacing their text would be an unwanted change. So the helper takes ToString() first and looks inside only when the result equals item.GetType().ToString(), meaning that the text is nothing but the type name. Strings and numbers never reach that comparison, because they are not ICollection and their text is returned straight away.

Recursion brings a danger that the present lines do not have: a list that contains itself would recurse until the stack overflows, while today it harmlessly prints a type name. A depth bound settles this. MaxNestedDepth is 4, and a collection deeper than that falls back to its type name. A List of object holding only itself, passed to List2Str, therefore gives four opening brackets, the type name and four closing brackets. Tracking visited objects would be more exact, but four levels below the outer collection is already more than a log line can carry readably, and the bound also limits the length of deep trees.

Dictionaries need care in how they are walked. Seen through plain IEnumerable, a generic Dictionary yields KeyValuePair values, and casting those to DictionaryEntry fails at run time. A foreach over a variable typed IDictionary uses that interface's own enumerator, which does yield DictionaryEntry. The dictionary test must also come before the general collection loop, since a dictionary is an ICollection too and would otherwise print as a bracketed list of pairs.

Keys stay as they are. The outer form passes the key to string.Format with "{0}: {1}", and PairToStr uses the same format string, so key texts do not move. Collections as keys are rare, and expanding them would make the text harder to read. Values that are null still read "null", because the helper answers that first, and a null Nullable value boxes to null and lands in the same branch.

The separator argument of List2Str applies to the outer level only. Nested lists always use brackets and commas, as Array2Str does. With separator ";" a list of the lists {1, 2} and {3} reads "[1,2];[3]", which keeps the groups apart. Had the caller's separator been carried inward without brackets, the grouping would disappear. A rectangular array prints its elements in one flat run, since that is how it enumerates; this loses the shape but still says more than "System.Int32[,]".

For existing callers the visible change is limited to nested collections. The download request passes its Headers to Dic2Str for a message; the values are probably plain strings, and strings come through the helper untouched. The doc comments of the three methods should mention nesting, as should the class summary, since that is where someone would look for the format.

Tests should pin the flat forms first: "[1,2,3]", a null item as "null", and a null collection as "null". Then come the jagged array and the dictionary of lists from above, plus a list holding a dictionary, to prove that braces win over brackets. A small collection class with its own ToString() should keep that text. Finally, a self-containing list should return with exactly four bracket pairs around the type name, which fixes both the termination and the bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -6,10 +7,16 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// String helpers: money, phone and card formats, and text forms of collections for logs.
+/// String helpers: money, phone and card formats, and text forms of collections, nested ones
+/// included, for logs.
 /// </summary>
 public static class StringUtil
 {
+    /// <summary>
+    /// How many levels of collections inside the outer one are shown by their contents.
+    /// </summary>
+    private const int MaxNestedDepth = 4;
+
     /// <summary>
     /// Money as shown in the game: groups of three digits split by a space, two decimals only when
     /// the sum has a fractional part, e.g. 1000 gives "1 000" and 12.5 gives "12.50". With
@@ -104,7 +111,8 @@
     }
 
     /// <summary>
-    /// "a,b,c" for the items joined by the separator; "null" for no list.
+    /// "a,b,c" for the items joined by the separator; "null" for no list. The separator is for this
+    /// list only: a nested list reads "[1,2]" and a nested dictionary "{key: value}".
     /// </summary>
     public static string List2Str<T>(this IList<T> list, string separator)
     {
@@ -112,11 +120,12 @@
         {
             return "null";
         }
-        return string.Join(separator, list.Select(item => item == null ? "null" : item.ToString()));
-    }
-
-    /// <summary>
-    /// "[1,2,3]" for the items; "null" for no array.
+        return string.Join(separator, list.Select(item => ItemToStr(item, 1)));
+    }
+
+    /// <summary>
+    /// "[1,2,3]" for the items; "null" for no array. Nested collections are shown by their
+    /// contents, e.g. "[[1,2],[3]]".
     /// </summary>
     public static string Array2Str<T>(this T[] arr)
     {
@@ -124,11 +133,12 @@
         {
             return "null";
         }
-        return "[" + string.Join(",", arr.Select(item => item == null ? "null" : item.ToString())) + "]";
-    }
-
-    /// <summary>
-    /// "{key: value, key: value}"; "null" for no dictionary.
+        return "[" + string.Join(",", arr.Select(item => ItemToStr(item, 1))) + "]";
+    }
+
+    /// <summary>
+    /// "{key: value, key: value}"; "null" for no dictionary. Values that are collections are shown
+    /// by their contents, e.g. "{key: [1,2]}".
     /// </summary>
     public static string Dic2Str<K, V>(this IDictionary<K, V> dic)
     {
@@ -136,7 +146,7 @@
         {
             return "null";
         }
-        return "{" + string.Join(", ", dic.Select(pair => string.Format("{0}: {1}", pair.Key, pair.Value == null ? "null" : pair.Value.ToString()))) + "}";
+        return "{" + string.Join(", ", dic.Select(pair => PairToStr(pair.Key, pair.Value, 1))) + "}";
     }
 
     /// <summary>
@@ -200,4 +210,48 @@
         }
         return OnlyDigit(match.Groups[2].Value);
     }
+
+    /// <summary>
+    /// "key: value" for one entry of a dictionary; the value is at the given depth.
+    /// </summary>
+    private static string PairToStr(object key, object value, int depth)
+    {
+        return string.Format("{0}: {1}", key, ItemToStr(value, depth));
+    }
+
+    /// <summary>
+    /// One item of a collection: "null" for none, "[1,2]" for a nested list or array,
+    /// "{key: value}" for a nested dictionary, ToString() for the rest. A collection with its own
+    /// ToString() keeps that text. One deeper than MaxNestedDepth is shown by its type name, so
+    /// that a collection holding itself comes to an end.
+    /// </summary>
+    private static string ItemToStr(object item, int depth)
+    {
+        if (item == null)
+        {
+            return "null";
+        }
+        string text = item.ToString();
+        var collection = item as ICollection;
+        if (collection == null || depth > MaxNestedDepth || text != item.GetType().ToString())
+        {
+            return text;
+        }
+        var parts = new List<string>();
+        var dictionary = item as IDictionary;
+        if (dictionary != null)
+        {
+            // Only the IDictionary enumerator gives DictionaryEntry for a generic dictionary.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                parts.Add(PairToStr(entry.Key, entry.Value, depth + 1));
+            }
+            return "{" + string.Join(", ", parts) + "}";
+        }
+        foreach (object element in collection)
+        {
+            parts.Add(ItemToStr(element, depth + 1));
+        }
+        return "[" + string.Join(",", parts) + "]";
+    }
 }
